When a card's data is broken, the card view shows something wrong and gives no sign of it. A missing image name or an image texture that cannot be loaded leaves a blank picture. A missing localization key shows whatever the lookup returns. A minimum range above the maximum shows as "5-2". Hints that do not fit the available slots are dropped without any notice. A null hint list from the hint finder crashes the refresh. Each of these should produce a clear warning that names the card, and the view should keep working, so content mistakes can be found and fixed.

The card view turns a CardData into a texture, a back sprite, labels and hint slots. Every step trusts the data. When the data is wrong, the result is a visual glitch with nothing in the log to trace it back to a card id. That is the gap I want to close. The fixes belong here because this class is the one place where the card id, the image name, the localization keys and the hint slots all meet.

Start with the image. SetupCardImage returns early when the card has no imageName. It uses the same early exit it uses for a null container or a null card. In SetCard, HideCardImage has already run, so the card ends up with an empty picture and no explanation. When the name is present, the result of MaterialManager.Instance().GetCardTexture is assigned straight to mainTexture. If the texture is missing, that is null, and the same silent blank picture follows. I want to split the empty-name case out of the early exit and warn there. I also want to hold the fetched texture in a local so a null result can be reported with the card id and the image name before it is assigned. The assignment itself stays the same, so callers such as the equip slot still get exactly what they get today, only with a warning when something is missing. The context object for these warnings is the container, because the method is static and is also used outside this class.

ClearCardImage reads the texture's name and releases it by that name. A texture with no name cannot be matched by the manager, so the release probably does nothing and the texture leaks. I do not want to change whether KillCardTexture is called, because that is the manager's contract. I only add a warning when the name is empty, so the leak has a visible cause.

The hint refresh has a real failure. UpdateHints takes CardHintUI.FindHints(_card) and reads hints.Length inside the loop. If the finder ever returns null, probably for a card type it does not know, that is a NullReferenceException. It would fire from SetCard and from the visibility and disable toggles whenever hints are to be shown, and it would abort SetCard before the rotation reset. I want a null result to count as "no hints". It then falls through to the existing loop, which hides every slot because i is never below zero, and a warning names the card. Hiding is the same outcome as a card with an empty hint list, so the rest of the flow does not change.

The other problems are content checks. They do not break anything, but they show wrong text. A missing name key probably comes back from LocalizationUtils.LocalizeText either empty or as the key itself. That is an inference about the helper, so I check both: an empty result, or one equal to CARD_NAME_KEY plus the id. The plain description path gets the same check with CARD_DESCRIPTION_KEY. That check applies only when descriptionLabel exists and has no UILocalize, because the UILocalize path builds its text from card data and I cannot judge its result the same way. Range is checked directly. When MaxRange() is positive and MinRange() is larger, UpdateText shows MinRange + "-" + MaxRange. With min 5 and max 2 that is "5-2". I leave that display alone and add a warning: "CardUI: card '7' has a minimum range of 5 above its maximum range of 2." Accuracy is shown with a percent sign, so a damaging card whose accuracy is below 0 or above 100 also gets a warning.

The hint slots have a quieter issue. The comment in UpdateHints says hints beyond the slots are dropped. That is deliberate for display, but it means a prefab with too few slots hides information from players and nobody notices. I keep the dropping and report it when there are more hints than slots. With three hints and two slots, slot 0 and slot 1 show hints 0 and 1, and the warning says the card has 3 description hints but only 2 slots.

Where these checks run matters. UpdateText is called again from outside whenever the card's parameters change, since GameUI refreshes the current card that way. Putting warnings there would repeat them on every refresh. UpdateHints runs on every visibility and disable toggle, which would also spam. So the content checks go into one private method that SetCard calls only when it receives a different, non-null card than the one it holds. I compare with object.ReferenceEquals, not ==, so any custom equality on CardData does not hide a reassignment. Setting the same card again to reset rotation or refresh text does not repeat the report. The image warnings stay in the static helpers because they fire once per load, not once per refresh. The null-hint warning stays in UpdateHints because that is where the null would appear.

I considered moving the range and accuracy checks into UpdateText next to the formatting. That would report values that are current rather than values at assignment. The cost is repetition on every refresh, and a data error in a card definition is already visible at assignment in almost every case. Checking once per card is the better trade.

A null card passed to SetCard stays quiet. The comment about keeping the previous back sprite shows that null is an expected way to clear the view, not an error. The new card check only runs for non-null cards, and SetupCardImage still returns without a word for a null card or a null container.

All messages share one prefix constant so they are easy to filter. A small helper formats the card as "card '<id>'", so every message names the card the same way. Instance warnings pass this as context so clicking the log entry selects the card object.

Nothing a caller sees changes apart from the log. SetCard, UpdateText, the overlay setters and the static helpers keep their signatures and results. The labels show the same strings as before, including the odd ones like "5-2". The only behaviour change a caller could notice is that a null hint list now hides the hint slots instead of throwing.

Some cases should be tested. SetupCardImage with an empty imageName should warn and leave the container's texture as it was. With an unknown imageName it should warn, and mainTexture should be null afterwards. A FindHints result of null should hide all slots and not throw. Setting a card with min range 5 and max range 2 should log one warning. Setting the same card again should log nothing new. A card with three hints shown in a view with two slots should warn once on assignment and should not warn again when SetDescriptionHintsVisible is toggled.

One consequence is that the name lookup and FindHints now run once more per new card inside the check. Both are cheap lookups run once per assignment, so I accept that rather than threading the results through UpdateText and UpdateHints.

@@ -17,6 +17,7 @@
 
     private const string CARD_NAME_KEY = "CardName_";
     private const string CARD_DESCRIPTION_KEY = "CardDescription_";
+    private const string LOG_PREFIX = "CardUI: ";
 
     public UITexture image;
     public UISprite back;
@@ -70,7 +71,14 @@
         // When the new card has the same image name and a texture is loaded, the texture is kept
         // instead of being released and fetched again.
         bool sameImage = _card != null && card != null && _card.imageName == card.imageName && image != null && image.mainTexture != null;
+        bool newCard = card != null && !object.ReferenceEquals(card, _card);
         _card = card;
+
+        if (newCard)
+        {
+            // Content problems are reported once per assignment, not on every text refresh.
+            ReportCardProblems(card);
+        }
 
         if (!sameImage)
         {
@@ -240,8 +248,14 @@
         }
 
         CardHintUI.HintType[] hints = CardHintUI.FindHints(_card);
+        if (hints == null)
+        {
+            // Treated as no hints, so every slot is hidden instead of failing on the length check.
+            Debug.LogWarning(LOG_PREFIX + "no hint list was found for " + DescribeCard(_card) + "; description hints are hidden.", this);
+            hints = new CardHintUI.HintType[0];
+        }
         // Slot i shows hint i; slots beyond the hints found are hidden, and hints beyond the slots
-        // are dropped.
+        // are dropped (a warning is logged when the card is set).
         for (int i = 0; i < descriptionHints.Length; i++)
         {
             if (descriptionHints[i] == null)
@@ -280,6 +294,58 @@
         {
             label.text = text;
         }
+    }
+
+    // Logs content problems of a newly assigned card, naming the card so its data can be fixed.
+    // The card is still displayed as it is.
+    private void ReportCardProblems(CardData card)
+    {
+        string nameKey = CARD_NAME_KEY + card.id;
+        string localizedName = LocalizationUtils.LocalizeText(nameKey);
+        if (string.IsNullOrEmpty(localizedName) || localizedName == nameKey)
+        {
+            Debug.LogWarning(LOG_PREFIX + DescribeCard(card) + " has no localized name for key '" + nameKey + "'.", this);
+        }
+
+        // The UILocalize path builds the description from the card's data, so only the plain
+        // lookup can be checked here.
+        if (descriptionLabel != null && descriptionLabel.GetComponent<UILocalize>() == null)
+        {
+            string descriptionKey = CARD_DESCRIPTION_KEY + card.id;
+            string description = LocalizationUtils.LocalizeText(descriptionKey);
+            if (string.IsNullOrEmpty(description) || description == descriptionKey)
+            {
+                Debug.LogWarning(LOG_PREFIX + DescribeCard(card) + " has no localized description for key '" + descriptionKey + "'.", this);
+            }
+        }
+
+        if (card.MaxRange() > 0 && card.MinRange() > card.MaxRange())
+        {
+            Debug.LogWarning(LOG_PREFIX + DescribeCard(card) + " has a minimum range of " + card.MinRange() + " above its maximum range of " + card.MaxRange() + ".", this);
+        }
+
+        if (card.HasDamage() && (card.accuracy < 0 || card.accuracy > 100))
+        {
+            Debug.LogWarning(LOG_PREFIX + DescribeCard(card) + " has an accuracy of " + card.accuracy + "%, outside 0-100%.", this);
+        }
+
+        if (descriptionHints != null && descriptionHints.Length > 0)
+        {
+            CardHintUI.HintType[] hints = CardHintUI.FindHints(card);
+            if (hints != null && hints.Length > descriptionHints.Length)
+            {
+                Debug.LogWarning(LOG_PREFIX + DescribeCard(card) + " has " + hints.Length + " description hints but only " + descriptionHints.Length + " hint slots; the rest are not shown.", this);
+            }
+        }
+    }
+
+    private static string DescribeCard(CardData card)
+    {
+        if (card == null)
+        {
+            return "a null card";
+        }
+        return "card '" + card.id + "'";
     }
 
     public static void ClearCardImage(UITexture imageContainer)
@@ -288,6 +354,10 @@
         {
             // The name is read before clearing so the manager can release the texture by name.
             string textureName = imageContainer.mainTexture.name;
+            if (string.IsNullOrEmpty(textureName))
+            {
+                Debug.LogWarning(LOG_PREFIX + "clearing a card texture that has no name; MaterialManager cannot release it by name.", imageContainer);
+            }
             imageContainer.mainTexture = null;
             MaterialManager.Instance().KillCardTexture(textureName);
         }
@@ -295,8 +365,14 @@
 
     public static void SetupCardImage(UITexture imageContainer, CardData card)
     {
-        if (imageContainer == null || card == null || string.IsNullOrEmpty(card.imageName))
-        {
+        if (imageContainer == null || card == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(card.imageName))
+        {
+            // Nothing can be requested, so no new image is loaded.
+            Debug.LogWarning(LOG_PREFIX + DescribeCard(card) + " has no image name; no image is loaded.", imageContainer);
             return;
         }
         // An already-loaded texture with the same name is kept.
@@ -305,7 +381,12 @@
             return;
         }
         ClearCardImage(imageContainer);
-        imageContainer.mainTexture = MaterialManager.Instance().GetCardTexture(card.imageName);
+        Texture texture = MaterialManager.Instance().GetCardTexture(card.imageName);
+        if (texture == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "no texture was found for image '" + card.imageName + "' of " + DescribeCard(card) + "; the image stays empty.", imageContainer);
+        }
+        imageContainer.mainTexture = texture;
     }
 
     public static string GetCardBackSpriteName(CardData.Rarity rarity)
